A ceremony row keeps offering a donation that can no longer be made. Once the countdown has reached 00:00, or the ceremony already has all the help it needs, the sacrifice button stays clickable and still sends a request. The red cost colour goes stale when the bag changes for another reason, and a player above their personal limit gets past the limit check.

The row should keep its button and cost colour current while it is on screen, and refuse donations to ended, filled, own or unconfigured ceremonies. The existing toasts and their order should stay.

The row has two separate ideas of whether a donation is possible, and neither is complete. UpdateStaticInfo decides whether the sacrifice button is enabled, and it looks at one fact only: whether sacrificeData.UID is the local player. OnSacrificeBtnPressed runs three further checks, for new members, items and the personal limit, and then sends. Neither of them asks whether the ceremony is still running or still needs help.

The countdown shows the gap most clearly. Take a ceremony whose CTime is 1000 and whose duration is 3600, so CDTimeValue is 4600. At server time 4601 Update sees a negative remainder, stores -1 and writes 00:00, and does nothing else. The button is still in its Normal state with its collider on. A player with enough items and donations left who presses it sends a donate request for a ceremony the row itself describes as over. I want that same moment to close the button.

The boundary needs care. The present comparison is CDTimeValue - timestamp < 0, so at exactly 4600 the row still formats zero seconds remaining and is not over. I keep that reading: the ceremony counts as ended only when CDTimeValue is below the server timestamp. The -1 stored after expiry satisfies the same test, so the countdown and the button cannot disagree about it.

A filled ceremony is the second case. With HelpTimes at 10 and HelpTotalNeed at 10 there is nothing left to contribute, yet a press goes through today if the three personal checks pass. The server probably rejects or wastes such a donation, which still has to be confirmed against its rules, but the row has no reason to offer it. I treat help as complete when HelpTimes is at least HelpTotalNeed, and only when the need is above zero, so a record with no need filled in is not mistaken for a finished one.

The personal limit has a smaller mismatch. The Times label turns red when sacrificeData.Times is not below individual_max_time, while the press check compares with equality. With a limit of 3 and Times at 4, the label is red but the press check is false and the request goes out. One shared test, at or above the limit, gives both places the same answer. At 2 of 3 the label stays plain and the press passes, and at 3 of 3 the label is red and the limit toast appears, both as now.

The cost colour is a matter of timing. It is computed inside UpdateStaticInfo, which runs when SetData binds the row and when a donate reply arrives. If the cost is 3 and the bag holds 2, the number is red. If the player then gains five more of the item elsewhere, it stays red until one of those two things happens, although a press would succeed. The reverse is as misleading: items spent elsewhere leave a normal-looking cost.

I considered subscribing to an item store event for the cost and scheduling a callback for the end time. I don't know the exact event the bag offers, and two mechanisms would each need their own cleanup. Update already runs on every frame and already reads the server clock, so it is the natural place. Everything it displays has one-second resolution, so it can skip frames where the timestamp has not moved and do the countdown, the state and the cost together once per server second.

I split the decision in two. The first part describes the ceremony for this player: unbound, own, ended, filled or open. It drives the button, and only open leaves it clickable. The second part covers what the player can be told about: the new-member window, missing items and the limit. Those keep the button clickable, because the toast is what explains the refusal. The second part is evaluated on a press only, so the periodic refresh does not look up the alliance or the game configuration.

The order of the toasts has to survive. A new member who also lacks items hears about the new-member window today, and a player who lacks items and is also at the limit hears about the items. I keep that sequence and the same keys, durations and hour conversion: a limit of 86400 still shows as 24. For ended and filled ceremonies I add no toast, since I would have to invent a localization key; a disabled button matches how the initiator's own ceremony is already treated.

The button must not be rewritten every second. Assigning Normal repeatedly would wipe out a hover or pressed look while the player's pointer is on it. The periodic refresh therefore touches the button only when the ceremony state differs from the last applied one. Binding a record and receiving a reply still apply it unconditionally, as they do now, which also covers a row that is given a different ceremony.

SetData needs a different order. It calls UpdateStaticInfo first and UpdateCDTime near the end, which is harmless while the button ignores time. Once the button depends on the end time, a fresh row would be judged against the initial -1 and appear ended. The end time has to be computed before anything reads it. I also clear the remembered refresh second there, so a rebound row redraws its countdown on the next frame instead of keeping the previous ceremony's text for up to a second.

The missing-config path matters as well. SetData has already overwritten sacrificeConfig with null when it returns early, but the button from an earlier binding may still be live, and pressing it reaches sacrificeConfig.sacrifice_item_id. With the new state that row is unbound: the button closes and a press does nothing, while the other contents remain as they are. The cost refresh has to tolerate the same null, because Update also runs before any record is bound.

A press can land between two refreshes, so OnSacrificeBtnPressed reads the ceremony state again before the personal checks. The request itself keeps its three fields and its action name. ValhallaCeremonyDlg only calls SetData on its rows, so it needs no change, and the existing test that expects a progress text of 0/10 and then 1/10 concerns a label I leave alone.

Tests should pin the boundary with an end of 4600: open at 4600, closed at 4601, with no request sent from a direct press at 4601. Others should cover 9 of 10 help against 10 of 10, Times of 4 against a limit of 3 giving the limit toast, and the cost turning from red to normal after the bag grows and the server second advances. One more should check that the initiator's button stays disabled across refreshes, and one that a first binding of a running ceremony comes up clickable.

@@ -4,8 +4,9 @@
  * labels, the initiator's name and portrait, the reward icons, the help progress and the end time,
  * and finally rebinds the buttons. While enabled, the row listens to the alliance-sacrifice data
  * store and re-runs SetData when the record with the same SacrificeKey changes, so server updates
- * refresh it. Update counts down each frame against server time, and the sacrifice button sends a
- * donate request after local checks.
+ * refresh it. Once per server second Update redraws the countdown, closes the sacrifice button when
+ * the ceremony has ended or is filled, and recolors the cost. The sacrifice button sends a donate
+ * request after local checks.
  */
 using UnityEngine;
 using I2.Loc;
@@ -16,7 +17,7 @@
 public class ValhallaCeremonyItem : MonoBehaviour
 {
     /// <summary>
-    /// Localization keys for the fixed labels, looked up in UpdateStaticInfo and Update.
+    /// Localization keys for the fixed labels, looked up in UpdateStaticInfo and UpdateCountdown.
     /// </summary>
     struct StringKey
     {
@@ -27,6 +28,31 @@
         public const string SacBtnText = "alliance_hero_hall_ceremony_offer_button";
         public const string Time = "alliance_hero_hall_time_remaining_status";
         public const string Status = "alliance_hero_hall_ceremony_finishes_in_status";
+    }
+
+    /// <summary>
+    /// Where the ceremony stands for the local player. Only Open leaves the sacrifice button
+    /// clickable. Unbound means that the row has no record or no config.
+    /// </summary>
+    private enum CeremonyState
+    {
+        Unbound,
+        Own,
+        Ended,
+        Filled,
+        Open
+    }
+
+    /// <summary>
+    /// Why the local player cannot donate to an open ceremony right now. The button stays clickable
+    /// for these, because the toast shown on a press explains the reason.
+    /// </summary>
+    private enum DonationBlock
+    {
+        None,
+        NewMember,
+        NoItems,
+        LimitReached
     }
 
     [Header("Tip Button")]
@@ -95,6 +121,15 @@
     /// touching the labels.
     /// </summary>
     private bool onDestroy;
+    /// <summary>
+    /// The state last applied to the sacrifice button, so the periodic refresh only touches the
+    /// button when the state changes.
+    /// </summary>
+    private CeremonyState ceremonyState = CeremonyState.Unbound;
+    /// <summary>
+    /// Server second of the last refresh in Update; -1 forces a refresh on the next frame.
+    /// </summary>
+    private int lastRefreshTime = -1;
 
     /// <summary>
     /// Subscribing only while enabled keeps disabled rows from reacting to store changes; OnDisable
@@ -117,8 +152,8 @@
 
     /// <summary>
     /// Entry point for a row, which must run before Update shows a real countdown or the buttons
-    /// respond. When no config exists for the SacrificeID it returns early and leaves the earlier
-    /// contents in place.
+    /// respond. When no config exists for the SacrificeID it closes the sacrifice button, returns
+    /// early and leaves the other earlier contents in place.
     /// </summary>
     public void SetData(DB.AllianceSacrificeData sacrificeData)
     {
@@ -126,12 +161,16 @@
         this.sacrificeData = sacrificeData;
         this.sacrificeConfig = ConfigManager.inst.DB_AllianceSacrifice.Get(sacrificeData.SacrificeID);
         if (this.sacrificeData == null || this.sacrificeConfig == null)
-            return;
+        {
+            RefreshCeremonyState(true);
+            return;
+        }
+        // The end time comes first, because UpdateStaticInfo sets the button state from it.
+        UpdateCDTime();
         UpdateStaticInfo();
         UpdatePlayerInfo();
         UpdateRewardsInfo();
         UpdateSacrificeInfo();
-        UpdateCDTime();
         AddButtonEvent();
     }
 
@@ -146,9 +185,8 @@
     }
 
     /// <summary>
-    /// Fills the localized labels, the cost on the sacrifice button and the button's enabled state.
-    /// It is also re-run after each donate reply, so the cost color follows the item count after
-    /// spending.
+    /// Fills the localized labels and the icon on the sacrifice button, then applies the button's
+    /// enabled state and cost.
     /// </summary>
     public void UpdateStaticInfo()
     {
@@ -160,29 +198,75 @@
 
         ItemStaticInfo info = ConfigManager.inst.DB_Items.GetItem(this.sacrificeConfig.sacrifice_item_id);
         if (info != null)
-        {
             BuilderFactory.Instance.HandyBuild(SacBtnIcon, info.ImagePath, null);
-            // The cost keeps the normal color tag unless the bag holds fewer items than one
-            // donation needs; for example, 2 owned against a cost of 3 puts the warning tag before
-            // the number.
-            string color = "[F4B52DFF]";
-            if (ItemBag.Instance.GetItemCount(this.sacrificeConfig.sacrifice_item_id) < this.sacrificeConfig.sacrifice_item_value)
-                color = "[FF0000]";
-            SacBtnCost.text = color + this.sacrificeConfig.sacrifice_item_value.ToString();
-        }
-
-        // The ceremony's initiator cannot donate to their own ceremony. Both the visual state and
-        // the collider are switched, so the disabled button also ignores clicks.
+
+        RefreshCeremonyState(true);
+    }
+
+    /// <summary>
+    /// Re-reads the ceremony state and the item count. Without force the button is only touched
+    /// when the state changed, so a periodic refresh does not wipe out its hover or pressed look.
+    /// </summary>
+    private void RefreshCeremonyState(bool force)
+    {
+        CeremonyState state = GetCeremonyState();
+        if (force || state != ceremonyState)
+        {
+            ceremonyState = state;
+            SetSacrificeBtnOpen(state == CeremonyState.Open);
+        }
+        UpdateSacrificeCost();
+    }
+
+    /// <summary>
+    /// The ceremony's initiator cannot donate to their own ceremony, and nobody can donate to one
+    /// that has ended or already has all the help it needs. With an end of 4600 the ceremony is
+    /// still open at 4600 and ended at 4601, the same boundary as the countdown.
+    /// </summary>
+    private CeremonyState GetCeremonyState()
+    {
+        if (sacrificeData == null || sacrificeConfig == null)
+            return CeremonyState.Unbound;
         if (sacrificeData.UID == PlayerData.inst.uid)
-        {
-            SacrificeBtn.state = UIButtonColor.State.Disabled;
-            SacrificeBtn.GetComponent<BoxCollider>().enabled = false;
-        }
-        else
-        {
-            SacrificeBtn.state = UIButtonColor.State.Normal;
-            SacrificeBtn.GetComponent<BoxCollider>().enabled = true;
-        }
+            return CeremonyState.Own;
+        if (CDTimeValue < NetServerTime.inst.ServerTimestamp)
+            return CeremonyState.Ended;
+        // A record without any need is not treated as filled.
+        if (sacrificeData.HelpTotalNeed > 0 && sacrificeData.HelpTimes >= sacrificeData.HelpTotalNeed)
+            return CeremonyState.Filled;
+        return CeremonyState.Open;
+    }
+
+    /// <summary>
+    /// Both the visual state and the collider are switched, so the disabled button also ignores
+    /// clicks.
+    /// </summary>
+    private void SetSacrificeBtnOpen(bool open)
+    {
+        SacrificeBtn.state = open ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled;
+        SacrificeBtn.GetComponent<BoxCollider>().enabled = open;
+    }
+
+    /// <summary>
+    /// The cost keeps the normal color tag unless the bag holds fewer items than one donation
+    /// needs; for example, 2 owned against a cost of 3 puts the warning tag before the number.
+    /// </summary>
+    private void UpdateSacrificeCost()
+    {
+        if (sacrificeConfig == null || ConfigManager.inst.DB_Items.GetItem(sacrificeConfig.sacrifice_item_id) == null)
+            return;
+        string color = HasEnoughItems() ? "[F4B52DFF]" : "[FF0000]";
+        SacBtnCost.text = color + sacrificeConfig.sacrifice_item_value.ToString();
+    }
+
+    private bool HasEnoughItems()
+    {
+        return ItemBag.Instance.GetItemCount(sacrificeConfig.sacrifice_item_id) >= sacrificeConfig.sacrifice_item_value;
+    }
+
+    private bool IsDonationLimitReached()
+    {
+        return sacrificeData.Times >= sacrificeConfig.individual_max_time;
     }
 
     /// <summary>
@@ -244,7 +328,7 @@
             Times.text = "[ff0000]" + Utils.XLAT("toast_hero_hall_sacrifice_self_limit");
         else
         {
-            string color = sacrificeData.Times < this.sacrificeConfig.individual_max_time ? string.Empty : "[ff0000]";
+            string color = IsDonationLimitReached() ? "[ff0000]" : string.Empty;
             Times.text = Utils.XLAT("alliance_hero_hall_ceremony_offer_limit_title") + color + sacrificeData.Times + "/" + this.sacrificeConfig.individual_max_time;
         }
     }
@@ -254,15 +338,29 @@
         // The end time is the ceremony's creation time plus its configured duration; for example,
         // CTime 1000 with duration 3600 ends at 4600.
         CDTimeValue = sacrificeData.CTime + sacrificeConfig.duration;
-    }
-
-    /// <summary>
-    /// Runs every frame. With an end of 4600 and a server time of 4000 it shows the 600 remaining
-    /// seconds formatted; once past the end it shows 00:00 and stores -1.
+        lastRefreshTime = -1;
+    }
+
+    /// <summary>
+    /// Runs every frame but works only when the server second has moved on. The refresh closes the
+    /// sacrifice button when the countdown runs out and lets the cost color follow the bag.
     /// </summary>
     void Update()
     {
         int timestamp = NetServerTime.inst.ServerTimestamp;
+        if (timestamp == lastRefreshTime)
+            return;
+        lastRefreshTime = timestamp;
+        UpdateCountdown(timestamp);
+        RefreshCeremonyState(false);
+    }
+
+    /// <summary>
+    /// With an end of 4600 and a server time of 4000 it shows the 600 remaining seconds formatted;
+    /// once past the end it shows 00:00 and stores -1.
+    /// </summary>
+    private void UpdateCountdown(int timestamp)
+    {
         if (CDTimeValue - timestamp < 0)
         {
             CDTimeValue = -1;
@@ -274,32 +372,20 @@
     }
 
     /// <summary>
-    /// Runs local checks in order before any request: the new-member protection window, enough
-    /// items in the bag, then the per-player donation limit. The first failing check shows a toast
-    /// and stops.
+    /// Runs local checks before any request. A ceremony that is not open is ignored silently, like
+    /// a click on the disabled button; a personal reason shows its toast and stops.
     /// </summary>
     public void OnSacrificeBtnPressed()
     {
-        long protectTime = ConfigManager.inst.DB_GameConfig.GetData("alliance_sacrifice_new_member_time_limit").ValueLong;
-        AllianceData alliance = DBManager.inst.DB_Alliance.Get(PlayerData.inst.allianceId);
-        AllianceMemberData member = alliance != null ? alliance.members.Get(PlayerData.inst.uid) : null;
-        // Members whose time since joining is below the configured limit are blocked, and the
-        // toast shows the limit divided by 3600, so 86400 becomes 24. A player not found in the
-        // alliance skips this check.
-        if (member != null && NetServerTime.inst.ServerTimestamp - member.joinTime < protectTime)
-        {
-            UIManager.inst.toast.Show(string.Format(Utils.XLAT("toast_hero_hall_sacrifice_limit"), protectTime / 60 / 60), null, 3);
-            return;
-        }
-
-        if (ItemBag.Instance.GetItemCount(this.sacrificeConfig.sacrifice_item_id) < this.sacrificeConfig.sacrifice_item_value)
-        {
-            UIManager.inst.toast.Show(ScriptLocalization.Get("toast_alliance_hero_hall_ceremony_sacrifice_no_item"), null, 3);
-            return;
-        }
-        if (sacrificeData.Times == this.sacrificeConfig.individual_max_time)
-        {
-            UIManager.inst.toast.Show(ScriptLocalization.Get("toast_alliance_hero_hall_ceremony_sacrifice_time_limit"), null, 3);
+        // The press can land between two refreshes, so the state is read again here.
+        RefreshCeremonyState(false);
+        if (ceremonyState != CeremonyState.Open)
+            return;
+
+        DonationBlock block = GetDonationBlock();
+        if (block != DonationBlock.None)
+        {
+            ShowDonationBlock(block);
             return;
         }
         // The request carries the donor, the ceremony's initiator and the ceremony config id.
@@ -319,8 +405,51 @@
             }
 
             if (!onDestroy)
-                UpdateStaticInfo();
+                RefreshCeremonyState(true);
         }, true);
+    }
+
+    /// <summary>
+    /// Checks in order the new-member protection window, enough items in the bag, then the
+    /// per-player donation limit, and returns the first one that fails.
+    /// </summary>
+    private DonationBlock GetDonationBlock()
+    {
+        AllianceData alliance = DBManager.inst.DB_Alliance.Get(PlayerData.inst.allianceId);
+        AllianceMemberData member = alliance != null ? alliance.members.Get(PlayerData.inst.uid) : null;
+        // Members whose time since joining is below the configured limit are blocked. A player not
+        // found in the alliance skips this check.
+        if (member != null && NetServerTime.inst.ServerTimestamp - member.joinTime < GetProtectTime())
+            return DonationBlock.NewMember;
+        if (!HasEnoughItems())
+            return DonationBlock.NoItems;
+        if (IsDonationLimitReached())
+            return DonationBlock.LimitReached;
+        return DonationBlock.None;
+    }
+
+    private long GetProtectTime()
+    {
+        return ConfigManager.inst.DB_GameConfig.GetData("alliance_sacrifice_new_member_time_limit").ValueLong;
+    }
+
+    /// <summary>
+    /// The new-member toast shows the limit divided by 3600, so 86400 becomes 24.
+    /// </summary>
+    private void ShowDonationBlock(DonationBlock block)
+    {
+        switch (block)
+        {
+            case DonationBlock.NewMember:
+                UIManager.inst.toast.Show(string.Format(Utils.XLAT("toast_hero_hall_sacrifice_limit"), GetProtectTime() / 60 / 60), null, 3);
+                break;
+            case DonationBlock.NoItems:
+                UIManager.inst.toast.Show(ScriptLocalization.Get("toast_alliance_hero_hall_ceremony_sacrifice_no_item"), null, 3);
+                break;
+            case DonationBlock.LimitReached:
+                UIManager.inst.toast.Show(ScriptLocalization.Get("toast_alliance_hero_hall_ceremony_sacrifice_time_limit"), null, 3);
+                break;
+        }
     }
 
     /// <summary>
